Code that hosts the property editor cannot ask which paper or element is being edited, so a change handler has to work it out from the designer. Expose this as a read-only CurrentObject on the editor. It must be null when nothing is selected, never the previously edited object.

The editor already remembers the source of the values in the grid, but only in the private field m_curObject. Hosts attach a handler to PropertyChanged and feed RefreshData from the designer's selection, so a handler that wants the object behind an edit has to query the designer again and hope that the selection still matches what the editor holds. A read-only property over m_curObject answers that directly.

Returning the field as it stands would not be enough. In the element overload, m_curObject is assigned only when _elements.Count is at least 1. Take a list holding element A followed by an empty list: selectedObj ends up null, yet m_curObject is still A. That is probably harmless while the field is private, since an empty grid has nothing to edit, but a public property would report A as being edited. If I reset the field at the start of the overload, the same sequence gives A and then null, while a list of A and B still gives A.

I considered having the property return null whenever the grid has no selected object, which would leave the field alone. That would also hide an object that was handed over but has no face to show, and it would leave two ideas of what is current. Clearing the field keeps a single source of truth. I leave out a setter because assigning the object without building its face would separate the grid from its target. The property is also marked as not browsable, since it is run-time state and of no use in a form designer.

The value is null before the first refresh because the field starts that way. A null list still fails on _elements.Count as it does today, only with the field already cleared. Tests should pin down null on a new editor, the first element for a multi-selection, null after an empty list that follows a non-empty one, and the paper itself after a paper is loaded. I still have to check that nothing relies on the old object surviving an empty selection; the write-back of edits is the place to look.

@@ -31,6 +31,17 @@
         private object m_curObject = null;
 
         /// <summary>
+        /// 当前编辑的对象(Paper 或 DesignerElementBase)，没有选中对象时为 null
+        /// </summary>
+        [Browsable(false)]
+        public object CurrentObject
+        {
+            // The designer object itself, not the face shown in the grid; for a multi-selection
+            // it is the first element, the only one that is edited.
+            get { return this.m_curObject; }
+        }
+
+        /// <summary>
         /// 初始化属性编辑器
         /// </summary>
         public PropertyEditor()
@@ -136,8 +147,10 @@
         private void RefreshData(List<DesignerElementBase> _elements)
         {
             object selectedObj = null;
-            // Only the first element of a multi-selection is edited; with an empty list the grid
-            // is cleared, but m_curObject keeps the previous object.
+            // Forgets the previous object first, so that CurrentObject is null for an empty list.
+            this.m_curObject = null;
+            // Only the first element of a multi-selection is edited; with an empty list both the
+            // grid and m_curObject stay cleared.
             if (_elements.Count >= 1)
             {
                 selectedObj = GetFaceData_Element(_elements[0]);
